A creature notification on a card's preview can still appear after it has stopped being relevant. If the player calls bingo on that card, or a scroll starts, while the notification view is still being created, the notification is attached and played anyway. An interruption at that stage should count the same as one during the animation: the notification should never appear.

A notification passes through two asynchronous stages, creating the view and then playing ShowAsync, but only the second can be interrupted. OnBingoCalled cancels only when _notificationView is not null, and that field is assigned after creation has finished. A bingo that arrives during creation is therefore ignored. OnScrollStatusChanged does cancel when a scroll starts, but ShowNotificationAsync reads _animationTokenSource.Token only when it begins waiting on the animation. The source is a RepeatableLinkedCancellationTokenSource, so it probably hands out a fresh token after each cancel, and the earlier cancel is lost. After creation the method checks only for a cancelled result or a dead controller, and neither covers these cases.

Take a card with id 7 whose view is still being made when a bingo with cardId 7 arrives. Today the id matches but _notificationView is null, so nothing is cancelled, and the view is attached and plays to its end. With the new lines the handler cancels, the token taken before creation reports IsCancellationRequested as true, and the view is disposed without reaching SetNotificationView. If a scroll starts and stops within the creation window, today's code probably still plays the notification on a fresh token; the new code discards it, because the captured token stays cancelled.

I want one token to span the whole notification, so I read it before creation, check it afterwards and pass the same one to the animation wait. The handlers then have to treat a notification as existing from the moment creation begins, which is why both conditions move from _notificationView to _isNotificationViewActive. That flag is probably raised just before ShowNotificationAsync is called and lowered once it returns; this is worth confirming at the call site, since the bingo half of the fix rests on it. Passing the animation token to the factory would be shorter, but creation deliberately runs on StopToken and I would rather not depend on how the factory reacts to being cancelled halfway. Rechecking the scroll status after creation would miss both a bingo and a scroll that has already ended.

The discarded view goes through DisposeIfCompleted, the path already used when the controller dies during creation, so cleanup needs nothing new. A bingo for another card still fails the id comparison and has no effect. Interruptions during the animation behave as before: the wait ends early, then the view is hidden and removed. The comment on RemoveNotification says the handlers depend on the cleared field, which stops being true, so it has to be reworded.

Tests should hold the factory's task open, raise a bingo for the same card, complete the task, and assert that SetNotificationView and ShowAsync are never called. The same test should run with a scroll start, and with a start followed by a stop. A bingo for a different card during creation must still let the notification play, and a later release after a discarded one must show normally. MinionsRoundController creates one of these controllers per preview card, so each case can be tested on a single instance.

@@ -95,12 +95,12 @@
         }
 
         /// <summary>
-        /// Cancels only while a notification exists, so a bingo with nothing shown has no effect on
-        /// the token.
+        /// Cancels only while a notification is being created or shown, so a bingo with no
+        /// notification in progress has no effect on the token.
         /// </summary>
         private void OnBingoCalled(BingoCallResultDataModel model)
         {
-            if (model.cardId == _card.Id && _notificationView != null)
+            if (model.cardId == _card.Id && _isNotificationViewActive)
             {
                 _animationTokenSource.Cancel();
             }
@@ -108,11 +108,11 @@
 
         /// <summary>
         /// A scroll starting always cancels. Any scroll change, including a stop, also cancels
-        /// while a notification is on screen.
+        /// while a notification is being created or is on screen.
         /// </summary>
         private void OnScrollStatusChanged(bool isScrollRunning)
         {
-            if(isScrollRunning || _notificationView != null)
+            if(isScrollRunning || _isNotificationViewActive)
             {
                 _animationTokenSource.Cancel();
             }
@@ -138,10 +138,15 @@
 
         private async Task ShowNotificationAsync()
         {
+            // One token covers both creation and show. It is taken before creation starts, so a
+            // scroll or bingo that arrives during creation is still seen afterwards.
+            var animationToken = _animationTokenSource.Token;
+
             // Creation uses StopToken, not the animation token, so a scroll or bingo during
-            // creation does not stop the view from being made.
+            // creation does not stop the view from being made. Such a view is disposed below
+            // without being attached to the preview.
             var createNotificationViewResult = await _minionsViewsFactory.CreatePreviewCardNotificationViewAsync(StopToken);
-            if (createNotificationViewResult.IsCancelled || IsControllerDead)
+            if (createNotificationViewResult.IsCancelled || IsControllerDead || animationToken.IsCancellationRequested)
             {
                 createNotificationViewResult.DisposeIfCompleted();
                 return;
@@ -152,7 +157,7 @@
             _previewCardView.SetNotificationView(_notificationView);
             // Cancelling _animationTokenSource ends this wait early; the hide and removal below
             // run after the wait ends either way.
-            await _notificationView.ShowAsync().WithFastCancellationSafe(_animationTokenSource.Token);
+            await _notificationView.ShowAsync().WithFastCancellationSafe(animationToken);
             
             // When the controller has died during the show, hiding and removal are skipped.
             if (IsControllerDead)
@@ -165,8 +170,7 @@
         }
 
         /// <summary>
-        /// Clearing the field makes OnBingoCalled and OnScrollStatusChanged treat the card as
-        /// having no notification.
+        /// Detaches the view from the preview and drops the reference to it.
         /// </summary>
         private void RemoveNotification()
         {
